The emoji inventory always lays out every emoji in the collection, owned or not, eight to a page. A player with a large catalogue but few owned emojis has to page through mostly locked icons to find the ones they can equip. The popup should offer an optional "owned only" view that hides emojis the player does not have. The page count and page dots should follow what is shown, while the owned/total label keeps describing the whole collection. The choice should be remembered between openings. The equip and upgrade tutorials must keep seeing the full list.

Today the grid is built straight from EmojiManager.it.emojiList. CreatePage takes that list's Count, treats zero as one, and divides by PAGE_EMOJI_COUNT to get totalPageCount. CreateEmoji maps each page and slot to an index into the same list and leaves the slot empty past the end. Nothing filters the list. Every emoji in the manager's list gets an icon, and the only ownership signal is haveCount, which CreateEmoji uses to count owned emojis for collectText.

The gap is a viewing option. When the catalogue is large and the player owns little, the useful icons are scattered across many pages. Take a list of 20 emojis with 5 owned. Under the present lines that gives ceil(20 / 8) = 3 pages and 3 dots, and the player pages through 15 locked icons. I want a filter that packs only the owned emojis. Under the new lines the same 20 emojis with the filter on give a displayed list of 5 and ceil(5 / 8) = 1 page with a single centred dot. collectText still reads 5 owned out of 20.

The cleanest seam is a separate displayed list. Sorting or filtering EmojiManager.it.emojiList in place is not an option, because the manager owns that list and other popups probably rely on its order and contents. I will add a private List<EmojiData> that a small helper rebuilds in every CreateEmojiList, just before CreatePage. It copies the manager's list as it stands, and when the filter is on it skips entries that are null or have haveCount of zero or less. With the filter off, the copy matches the manager's list entry for entry, null entries included, so every index CreateEmoji computes lands on the same emoji as before.

CreatePage then needs two different counts. totalEmojiCount is used for the "owned / total" label, and that label should keep describing the whole collection. So it stays computed from EmojiManager.it.emojiList.Count with the same "at least 1" rule. The page count instead comes from the displayed list's Count, with its own "at least 1" rule so that an owned-only view with nothing owned still produces one page of empty slots. CreatePageIcon and the snap scroller need no change; they only read totalPageCount and the pages that exist.

haveCount needs no special handling. CreateEmoji increments it for every listed emoji with haveCount above zero. With the filter off that is every owned emoji, and with it on every listed emoji is owned. Either way the label shows the same owned count it shows today.

Choosing the starting page raises an edge case. CreateEmoji sets snap.startingPage only when it finds the selected emoji's id, or the resultData reference, in a slot. Otherwise the field keeps whatever value it already had. Today that older value always comes from a build over the same full list, so it stays in range. With a filter, the page count can shrink between builds. Say an earlier build left startingPage at 2, the filter then leaves one page, and the selection has id 0 or is not in the displayed list. The value 2 would then point past the last page. I will clamp startingPage to totalPageCount - 1 right after CreatePage. For any build where the value is already in range, and that covers every build without the filter, the clamp does nothing.

I considered resetting startingPage to 0 before every build instead. I prefer the clamp, because the tutorial writes snap.startingPage itself from tutorialPageNum, and a blanket reset could interfere with that flow in ways I would still have to check. The clamp only touches values that would be out of range anyway.

The control is an optional serialized Toggle. The current prefab has no such control. So the code treats a missing Toggle as "filter off", and the popup behaves exactly as now until someone wires one in. I set isOn from the stored state before adding the onValueChanged listener, so restoring the state does not trigger a rebuild before Init has created snap and emojiInfo. RefreshData depends on both.

The tutorials constrain the design. During the equip step, PopupTutorial attaches a listener to tutorialItem and moves it under tutorialTransform. CreateEmoji sets those only when the emoji with PopupTutorial.TUTORIAL_EMOJI_ID is listed. If the filter hid that emoji, the tutorial would pick up a stale or missing item. Initialize therefore checks the stored TutorialKind for EquipIng or Upgrade. In that case it forces the filter off and makes the toggle non-interactable for this opening, without overwriting the saved preference. The upgrade step probably does not need the hidden emoji, but keeping one rule for both tutorial steps is simpler and harmless.

For persistence, the file already reads PlayerPrefs for TutorialKind, so the preference lives there too, under a new local key that nothing else reads. It is written only when the player flips the toggle. Nothing sent to the server changes. OnQuit still sends id:level under SelectEmojiID.

Flipping the toggle calls RefreshData() with its default id of 0. That is the same call the gacha result makes, so the grid rebuilds through the same refresh path used after a gacha, and the info panel is redrawn for the current selection. GetEmoji(0) probably yields nothing, so the starting page falls back to the page holding the selected emoji's id, and the clamp covers the case where that emoji is no longer listed. The handler returns early when the value has not changed, which avoids a redundant rebuild if the toggle reports its current state again.

A few comments become wrong and need mending. Init's note that CreatePage and CreateEmoji index into EmojiManager.it.emojiList should say they index a list copied from it. The CreatePage example should say that pages follow the displayed count. The CreateEmoji index comment should name the displayed list. The totalPageCount summary should mention the filtered empty case. The note on the tutorial fields stays true: they keep their old values when the tutorial emoji is not listed.

Tests or manual checks should pin down several things. With the toggle absent, page count, dot layout, slot contents and collectText are identical to today for any list. With the filter on, 20 emojis of which 5 are owned give one page whose first five slots hold those five in their original relative order, with the collect text unchanged at 5 of 20. With nothing owned and the filter on, there is one page of empty slots. A startingPage of 2 left from an earlier build comes back as 0 when the filtered view has one page and no matching selection. Finally, during the equip tutorial the toggle is locked and tutorialItem still resolves even if the stored preference is on.

@@ -79,10 +79,26 @@
 
     private int         totalEmojiCount = 0;        // 이모지 총 개수.
     /// <summary>
-    /// Never below 1, because CreatePage treats an empty emoji list as one emoji so there is always
-    /// one page.
+    /// Never below 1, because CreatePage treats an empty displayed list as one emoji so there is
+    /// always one page, even when the owned-only filter leaves nothing to show.
     /// </summary>
     private int         totalPageCount = 0;         // 이모지 총 페이지수.
+    /// <summary>
+    /// Optional toggle that limits the grid to emojis with haveCount above zero. It may be left
+    /// unassigned in the prefab, in which case the full list is always shown.
+    /// </summary>
+    [SerializeField]
+    private Toggle      toggleOwnedOnly;
+    /// <summary>
+    /// Current state of the owned-only filter, remembered between openings under OWNED_ONLY_KEY.
+    /// </summary>
+    private bool        showOwnedOnly = false;
+    private static readonly string OWNED_ONLY_KEY = "EmojiOwnedOnly";
+    /// <summary>
+    /// The emojis laid out in the grid by the last CreateEmojiList: EmojiManager.it.emojiList as it
+    /// is, or only its owned entries while the filter is on.
+    /// </summary>
+    private List<EmojiData> displayEmojiList = new List<EmojiData>();
     /// <summary>
     /// Reset to zero on each CreateEmojiList and incremented in CreateEmoji for every listed emoji
     /// with haveCount above zero; shown in collectText.
@@ -116,6 +132,23 @@
         btnExit.onClick.AddListener(OnQuit);
 		btnMix.onClick.AddListener(OnMix);
 		btnGacha.onClick.AddListener (OnGacha);
+
+        // The owned-only filter is restored from PlayerPrefs, except during the equip and upgrade
+        // tutorials, which need the full list so the tutorial emoji is always on a page. The
+        // toggle's state is set before its listener is attached, so no rebuild runs before Init.
+        bool tutorialRunning = PlayerPrefs.GetInt("TutorialKind") == (int)PopupTutorial.TutorialKind.EquipIng
+            || PlayerPrefs.GetInt("TutorialKind") == (int)PopupTutorial.TutorialKind.Upgrade;
+        showOwnedOnly = !tutorialRunning && PlayerPrefs.GetInt(OWNED_ONLY_KEY, 0) == 1;
+        if (toggleOwnedOnly != null)
+        {
+            toggleOwnedOnly.isOn = showOwnedOnly;
+            toggleOwnedOnly.interactable = !tutorialRunning;
+            toggleOwnedOnly.onValueChanged.AddListener(OnOwnedOnlyChanged);
+        }
+        else
+        {
+            showOwnedOnly = false;
+        }
 
         // An originEmoji with an id above zero takes priority: it becomes the selection and is
         // reset to an empty EmojiData, so it is applied only once.
@@ -167,8 +200,8 @@
         snap.prevBtn = leftButtonObject.GetComponent<Button>();
         snap.nextBtn = rightButtonObject.GetComponent<Button>();
 
-        // The manager's emoji list is rebuilt before the grid, since CreatePage and CreateEmoji
-        // index into EmojiManager.it.emojiList.
+        // The manager's emoji list is rebuilt before the grid, since the displayed list that
+        // CreatePage and CreateEmoji index into is copied from EmojiManager.it.emojiList.
         EmojiManager.it.CreateEmojiList(true);
 
         CreateEmojiInfo();
@@ -225,7 +258,18 @@
             selectEmojiData = EmojiManager.it.GetEmoji(getID);
         }
 
+        // The grid shows either the whole list or only the owned entries; CreatePage and
+        // CreateEmoji both read displayEmojiList from here on.
+        BuildDisplayList();
+
         CreatePage(container.transform, selectEmojiData);
+
+        // When the emoji that would choose the starting page is not displayed, startingPage keeps
+        // an older value that may point past the last page, so it is pulled back into range.
+        if (snap.startingPage >= totalPageCount)
+        {
+            snap.startingPage = totalPageCount - 1;
+        }
 
         // The page dots are rebuilt the same way, in a new container under bgObject at a fixed
         // local position below the grid.
@@ -261,14 +305,21 @@
     // 페이지 생성.
     private void CreatePage(Transform container, EmojiData resultData = null)
     {
-        // Example: 17 emojis give ceil(17 / 8) = 3 pages, 16 give 2, and an empty list is counted
-        // as 1 and gives 1 page.
+        // totalEmojiCount always describes the whole collection for the owned/total label, while
+        // the page count follows the displayed list. Example: 17 displayed emojis give
+        // ceil(17 / 8) = 3 pages, 16 give 2, and an empty displayed list is counted as 1 and gives
+        // 1 page.
         totalEmojiCount = EmojiManager.it.emojiList.Count;
         if (totalEmojiCount <= 0)
         {
             totalEmojiCount = 1;
         }
-        totalPageCount = Mathf.CeilToInt((float)totalEmojiCount / (float)PAGE_EMOJI_COUNT);
+        int displayCount = displayEmojiList.Count;
+        if (displayCount <= 0)
+        {
+            displayCount = 1;
+        }
+        totalPageCount = Mathf.CeilToInt((float)displayCount / (float)PAGE_EMOJI_COUNT);
 
         SYTARADebug.Log("totalPageCount ==== " + totalPageCount);
         for (int pageIdx = 0; pageIdx < totalPageCount; pageIdx++)
@@ -312,13 +363,13 @@
             if (emojiIconValue != null)
             {
                 EmojiData tempEmoji = null;
-                // Maps page and slot to a list index with eight entries per page, e.g. page 2 slot
-                // 3 gives 2 * 8 + 3 = 19. An index past the end leaves tempEmoji null, and the
-                // icon is still created as an empty slot.
+                // Maps page and slot to an index into the displayed list with eight entries per
+                // page, e.g. page 2 slot 3 gives 2 * 8 + 3 = 19. An index past the end leaves
+                // tempEmoji null, and the icon is still created as an empty slot.
                 int idx = pageNum * PAGE_EMOJI_COUNT + emojiIdx;
-                if (idx < EmojiManager.it.emojiList.Count)
+                if (idx < displayEmojiList.Count)
                 {
-                    tempEmoji = EmojiManager.it.emojiList[idx];
+                    tempEmoji = displayEmojiList[idx];
                 }
 
                 // Without resultData, the starting page is the one holding the selected emoji's
@@ -512,6 +563,37 @@
         PopupManager.it.Show(typeof(PopupEmojiGacha), null, param, PopupType.BasicPopup);
     }
 
+    // 소유 이모지만 보기 토글 변경.
+    private void OnOwnedOnlyChanged(bool isOn)
+    {
+        if (showOwnedOnly == isOn)
+        {
+            return;
+        }
+        showOwnedOnly = isOn;
+        PlayerPrefs.SetInt(OWNED_ONLY_KEY, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Rebuilt the same way the gacha result refreshes the grid, with no particular emoji
+        // requested.
+        RefreshData();
+    }
+
+    // 표시할 이모지 목록 구성.
+    private void BuildDisplayList()
+    {
+        displayEmojiList.Clear();
+        for (int i = 0; i < EmojiManager.it.emojiList.Count; i++)
+        {
+            EmojiData data = EmojiManager.it.emojiList[i];
+            if (showOwnedOnly && (data == null || data.haveCount <= 0))
+            {
+                continue;
+            }
+            displayEmojiList.Add(data);
+        }
+    }
+
     // 닫기 버튼 클릭.
     public void OnQuit()
     {
